Printing the report for a past UV-Vis experiment always drops every blank measurement. There is no way to get the blank readings into the printed report, even though they are stored with the experiment and are the reference the sample absorbances were measured against. I want an opt-in setting on the UV-Vis history processor that keeps blank measurements in the printed report, in their stored order. The default must stay as it is today. The report template must still be chosen from a real sample, and nothing should print when the experiment holds only blanks.

PrintData filters `MeasurementTOs` with `i.MeasurementType != "Blank"` into a list called `measurementTOs`. That one list does three jobs. It is the emptiness check, it supplies `First().AppTypeSearchable` to look up the named `IReportTemplate`, and it is what gets passed to `ViewReportTemplate`. Because one filtered list does all three, blanks can never reach the report. The filter is right for the first two jobs but not necessarily for the third, and nothing lets a caller change it.

What I want is to separate "which entries are samples" from "which entries go into the report." The sample list still decides whether anything prints and which template is used. The report list is either that same sample list or every stored entry, depending on a new boolean property, `IncludeBlanksInReport`. It defaults to false, so the printed output does not change for anyone who does not set it.

I'm choosing a settable property over a constructor parameter on purpose. The shell registers this class with `Container.RegisterType<IApplicationProcessor, UVVisHistoryProcessor>("UVVisHistory")`. That container probably builds the object through the constructor with the most parameters. A bool parameter there, even an optional one, risks breaking resolution or forcing a registration change outside this file. A property leaves both constructors exactly as they are. I also considered an overload of PrintData that takes the flag. But PrintData is an override that callers reach through the processor interface, and a second overload would simply be ignored by whatever calls the base member. Code inside the module that holds the concrete processor can set the property before printing, and the normal PrintData call then respects it.

For the blank test I pull the literal into a private constant, `BlankMeasurementType`, and keep the comparison as `!=`. In C#, string `!=` is ordinal and case-sensitive, so the meaning is identical to today. An entry typed "blank" or "BLANK" still counts as a sample, as it does now. I'm not widening the match. That would quietly change which entries choose the template and what is printed by default, and the task doesn't ask for it.

Template selection must not come from a blank. If I simply reported all entries and took `First()` from that list, an experiment whose first stored entry is a blank would look up the template by the blank's `AppTypeSearchable`. That may not match the sample type and could resolve the wrong template or fail. So the type comes from `sampleTOs.First()` in both modes. The early return also stays tied to the sample list. An experiment made only of blanks prints nothing even with the option on, because there is no sample to choose a template from. I say so in the comment there and in the property's summary.

Take an example with stored entries Blank, SampleA with type X, Blank. Today the report receives just SampleA and template X is resolved. With the new lines and the flag unset, it is the same: `sampleTOs` holds SampleA, `measurementTOs` is that list, and the type is X. With the flag set, `measurementTOs` is all three entries in stored order, Blank, SampleA, Blank, and the template is still X, taken from SampleA. A second example is a history of two blanks only. Today `measurementTOs.Count` is 0 and the method returns. With the new lines `sampleTOs.Count` is 0 and it returns before the flag is even consulted.

Nothing else in PrintData changes. The wavelengths are still taken from `ConcreteViewModel.WavelengthValues` and truncated with `(int)`. They are still set before `ViewReportTemplate` is called, and exceptions still propagate. The variable name `measurementTOs` is kept for the report list, so the final `ViewReportTemplate(measurementTOs)` line reads the same and now receives the chosen list. `GetSpectralDataList` is untouched. It never filtered blanks, so the on-screen data stays as it is.

Two comments become wrong and need mending. The file header says PrintData drops blank measurements and picks the template from the first remaining measurement. It now has to mention the exception and say the template comes from the first non-blank measurement. The comment on the filter says blanks "are left out of the report", which is no longer unconditionally true. The comment above the template choice needs a note that included blanks are not consulted for the type either.

Tests should pin down the following. With the flag unset, the list handed to `ViewReportTemplate` matches today's output for a mixed history. With the flag set, the list contains every entry in the stored order. When the first stored entry is a blank and the flag is set, the template is still looked up by the first sample's `AppTypeSearchable`. An all-blank history resolves no template and prints nothing in either mode. A lowercase "blank" entry is treated as a sample in both modes. A template stub registered by name in the service locator would let these tests capture both the key passed to `GetInstance` and the list passed in.

@@ -3,7 +3,8 @@
  * turns the stored measurement transfer objects into UV-Vis spectral data and prints a report of
  * them. Both constructors end in the base constructor, and the parameterless one first resolves
  * the six engine and Prism services from the service locator. PrintData drops blank measurements
- * and picks a report template using the first remaining measurement.
+ * unless IncludeBlanksInReport is set, and always picks a report template using the first
+ * non-blank measurement.
  */
 using Pegasus.Client.Core.ViewObjects;
 using Pegasus.Client.Modules.AppBase;
@@ -52,6 +53,24 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The MeasurementType value that marks a blank measurement. It is compared ordinally and
+        /// case-sensitively.
+        /// </summary>
+        private const string BlankMeasurementType = "Blank";
+
+        /// <summary>
+        /// When true, PrintData passes blank measurements to the report template together with
+        /// the sample measurements, in their stored order. When false, the default, blanks are
+        /// left out of the report. Either way the template is chosen from the first non-blank
+        /// measurement, and nothing is printed if every measurement is a blank.
+        /// </summary>
+        public bool IncludeBlanksInReport { get; set; }
+
+        #endregion
+
         #region IApplicationProcessor
 
         protected override List<UvVisSpectralData> GetSpectralDataList()
@@ -63,18 +82,23 @@
 
         public override void PrintData()
         {
-            // Only entries whose MeasurementType equals "Blank" exactly, by ordinal case-sensitive
-            // comparison, are left out of the report.
-            var measurementTOs = MeasurementTOs.Where(i => i.MeasurementType != "Blank").ToList();
-            if (measurementTOs.Count <= 0)
+            // Entries whose MeasurementType equals "Blank" exactly, by ordinal case-sensitive
+            // comparison, count as blanks and never choose the template.
+            var sampleTOs = MeasurementTOs.Where(i => i.MeasurementType != BlankMeasurementType).ToList();
+            if (sampleTOs.Count <= 0)
             {
-                // When every entry is a blank, no template is resolved and nothing is printed.
+                // When every entry is a blank, no template is resolved and nothing is printed,
+                // whatever IncludeBlanksInReport says.
                 return;
             }
 
+            // Blanks are left out of the report unless IncludeBlanksInReport is set, in which case
+            // every entry is reported in its stored order.
+            var measurementTOs = IncludeBlanksInReport ? MeasurementTOs.ToList() : sampleTOs;
+
             // The template is chosen from the first non-blank entry alone, so the types of the
-            // other entries are not consulted.
-            var type = measurementTOs.First().AppTypeSearchable;
+            // other entries, including any blanks that are reported, are not consulted.
+            var type = sampleTOs.First().AppTypeSearchable;
             var viewReportTemplate = ServiceLocator.Current.GetInstance<IReportTemplate>(type);
             // Each wavelength is cast to int, which drops any fractional part, so 260.7 becomes
             // 260.
